The module selector popup cannot cope with having nothing to select. Initializing it with an empty list throws an ArgumentOutOfRangeException, and confirming while no module is selected throws as well. An empty list should open the popup with no selection, and confirming without a selection should do nothing and leave the popup open. A missing first argument, or one that is not a list of navigation items, is a caller mistake. It should fail with an ArgumentException that says what was expected, instead of today's index or null reference errors. Non-empty lists must behave as they do now.

Initialize makes two assumptions about its input. It casts args[0] with as to List<IModuleNavigationItem> and stores the result in NavigationItems, then reads NavigationItems[0] to fill SelectedModule. Nothing between those two statements asks whether the cast succeeded or whether the list has any entries. The comment above them admits as much: another type ends in a NullReferenceException, and an empty list in an ArgumentOutOfRangeException.

These two failures are different in nature, so I do not want to treat them alike. An empty list is valid data of the right type; it can probably arise whenever no module is available to the current user or configuration, though I would have to check the callers to be sure. A string or a null in args[0] is a programming error. The first should give a working popup with nothing selected, the second should still fail, only in a way that tells the developer what went wrong.

For the empty list, I set SelectedModule to items[0] when items.Count is above zero and to null otherwise. Assigning null explicitly, and not just skipping the assignment, matters if Initialize runs again on the same instance: a module chosen from an earlier list must not survive as the selection of an empty one. With a list of two modules A and B, the selection is A both today and afterwards. With a list of zero entries, today's indexer throws, while the new lines leave NavigationItems empty and SelectedModule null.

Permitting a null selection moves the problem to ExecuteModuleSelection, which reads SelectedModule.Name straight away. Fixing Initialize alone would only delay the crash until the user presses Enter. That method already has the weakness by itself, because SelectedModule has a public setter that accepts null, and a bound list control can probably push null through it when the user clears the selection. So the check belongs in ExecuteModuleSelection, where every route to navigation passes, and not only in the key handling.

When nothing is selected, the method returns before both the navigation request and the close call. I considered closing the popup in that case, but then Enter would behave just like Escape and the user could think a choice had been accepted. Leaving the popup open keeps the meaning of Enter honest: it confirms a module, and without a module there is nothing to confirm. Escape remains the way out of an empty popup, as the class comment describes it.

For bad arguments I considered falling back to an empty list, which would be shorter. I reject that because a caller passing the wrong collection type would then see an empty popup and have no clue why. An ArgumentException is the right signal. It does change the exception type for such calls: a wrong type gives NullReferenceException today, and an args array without elements gives IndexOutOfRangeException at args[0]. I doubt that any caller relies on catching those, but it is a visible difference, so the class comment should mention the new exception.

Take a call where args[0] is the string "modules". Today the cast yields null, NavigationItems is set to null, and the next line fails on the indexer with a message that names neither the argument nor its type. With the new lines the failure comes before NavigationItems is assigned, and the message says that the first argument must be a List<IModuleNavigationItem>, but was System.String. A null first argument takes the same path and is reported as null. I keep the check after base.Initialize(args), so the base class still sees the arguments first, as now.

The argument checks go into a small private static method, so Initialize still reads as store the list, then preselect. I keep the requirement of List<IModuleNavigationItem> itself and do not widen it to other collections. NavigationItems receives the caller's own list instance today, and copying some other sequence into a new list would be a different feature. The same instance is still stored, so anyone holding a reference to it notices nothing.

One remaining case is a non-empty list whose first entry is null. Preselection then gives null, exactly as it does today, but Enter no longer throws; it simply waits until a real entry is chosen. I do not filter such entries out, since that would alter the list the caller handed over. The public signatures stay as they are, so the view's ViewModel property, which is typed as this class, needs no change.

Tests should pin down four things: an empty list initializes without an exception and leaves SelectedModule null; a list with entries still preselects the first; missing, null and wrongly typed first arguments each give an ArgumentException; and ExecuteModuleSelection with a null selection neither requests navigation nor closes the popup. The last one needs substitutes for WorkspaceService and PopupUseCaseService, and how easily those can be replaced in a test still has to be checked. A companion case with a selected module should confirm that navigation is still requested before the close.

@@ -1,9 +1,12 @@
 /*
  * Popup view model that lets the user pick one module navigation item from a list passed in at
- * initialization. Initialize stores the list and preselects its first entry. Key presses routed
- * through KeyDownCommand then navigate to the selected item and close the popup on Enter, or only
- * close it on Escape. Both exits pass this instance to PopupUseCaseService.CloseChildUseCase.
+ * initialization. Initialize stores the list and preselects its first entry; with an empty list
+ * the popup opens with nothing selected, and anything but such a list is rejected with an
+ * ArgumentException. Key presses routed through KeyDownCommand then navigate to the selected item
+ * and close the popup on Enter, or only close it on Escape. Enter does nothing while no module is
+ * selected. Both exits pass this instance to PopupUseCaseService.CloseChildUseCase.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows.Input;
@@ -49,6 +52,8 @@
             }
         }
 
+        // Null while nothing is selected, for example when the popup was initialized with an empty
+        // list.
         public IModuleNavigationItem SelectedModule
         {
             get { return selectedModule; }
@@ -63,11 +68,35 @@
         {
             base.Initialize(args);            
 
-            // args[0] must be a List<IModuleNavigationItem>. For any other type the as cast gives
-            // null and the next line throws NullReferenceException; an empty list throws
-            // ArgumentOutOfRangeException there.
-            NavigationItems = args[0] as List<IModuleNavigationItem>;            
-            SelectedModule = NavigationItems[0];
+            var items = GetNavigationItems(args);
+            NavigationItems = items;
+
+            // An empty list is valid: the popup then opens without a selection. Null is assigned
+            // explicitly so that no module from an earlier list stays selected.
+            SelectedModule = items.Count > 0 ? items[0] : null;
+        }
+
+        // Returns the list passed as args[0]. A missing argument or one of another type is a
+        // mistake of the caller and is reported as such, not shown as an empty popup.
+        private static List<IModuleNavigationItem> GetNavigationItems(object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                throw new ArgumentException(
+                    "The first argument must be a List<IModuleNavigationItem>, but none was passed.",
+                    "args");
+            }
+
+            var items = args[0] as List<IModuleNavigationItem>;
+            if (items == null)
+            {
+                var actualType = args[0] == null ? "null" : args[0].GetType().FullName;
+                throw new ArgumentException(
+                    "The first argument must be a List<IModuleNavigationItem>, but was " + actualType + ".",
+                    "args");
+            }
+
+            return items;
         }
 
         #region Commands
@@ -76,8 +105,14 @@
         
         public void ExecuteModuleSelection()
         {
-            // Navigation is requested before the popup closes, and this throws if SelectedModule
-            // has been set to null.
+            // Without a selection there is nothing to confirm. The popup stays open so that the
+            // user can still pick a module or cancel.
+            if (SelectedModule == null)
+            {
+                return;
+            }
+
+            // Navigation is requested before the popup closes.
             WorkspaceService.SelectNavigationItem(SelectedModule.Name, true);
             PopupUseCaseService.CloseChildUseCase(this);
         }
